Players only learn what a plant does at a shift once the boundary has struck: until then its stall flag still describes the previous shift. We want to be able to ask the simulation, at any moment, what each of a player's finished plants would do if the shift came now: whether it starts, what would stall it, which inputs are short and by how much, or how much storage room is lacking. The answer must account for plants competing for the same stock and room, and asking must change nothing. Real boundaries must come out as they do today. Cities and habitats stay out of scope.

The gap is one of timing. `ShiftBoundary` is the only place that decides whether a plant starts a batch, and it writes its answer straight into `plant.Building.Stall` and `plant.Building.Batch`. Between boundaries nothing re-evaluates that decision, so a plant flagged `InputsMissing` keeps the flag after its inputs arrive, and a plant that is about to starve reports nothing at all. The tick runs the boundary only when `SimSeconds % 600 == 0`, and the player view already carries `SecondsToShift`, so a player sees a countdown without knowing what waits at the end of it.

The decision cannot simply be called early, because it is tangled up with its own effects. The input check reads `_structures[c].StockGrams`, the draw subtracts from the same arrays, and the room check calls `ReservedGrams`, which sums the batches set on the live structures. Each plant's answer depends on what the plants before it have already taken, so judging each one separately against the current stock gives wrong answers whenever two of them share a core that could serve either but not both.

A second copy of the rules that only reads is the tempting shortcut. I reject it because the rules are subtle: inputs count any of their alternatives across every core in reach, only the part held at home frees room, and a food recipe ignores the food reserve. Two copies of that drift apart, and a forecast that disagrees with the boundary is worse than having none. Running the real boundary and undoing it afterwards is no better, since it would also fire `TutorialProcessedOutput`, `CityShift` and `Grow`.

So I separate the decision from where it lands. A small `ShiftLedger` holds the stockpile of each core and the grams reserved against it. For the boundary it holds the live arrays; for a forecast it holds copies. `RestartPlants` walks the plants in order, draws on whichever ledger it is given, and returns a verdict per plant. It sets no structure's `Batch` or `Stall`, and on copies it leaves the live stockpiles alone too, which is what lets a forecast call it at an arbitrary second.

`ShiftBoundary` then becomes the caller that applies the verdicts. It still delivers every running plant's batch first and still reports each delivery to the tutorial at the same point. After that it takes the verdicts, sets each `Stall`, and sets `Batch` only where the verdict says the plant starts. Cities and habitats follow once all of that is written, in the order they have now.

Reservations need the most care. Today `ReservedGrams` sees a delivery because `Batch` has become null, and sees a restart because `Batch` has been set. In the shared walk neither happens on the structure, so the ledger has to carry it. `ReservedByCore` gives the opening figures using the same sum over batches, `Deliver` takes the recipe's output off the reservation as it adds it to stock, and a start adds the new output back. Without that last step, two plants on one core could both claim the same free room in a forecast.

The guard that skips a running plant whose `Batch` is not null has to go. At a real boundary it never fires, because the delivery loop has just nulled the batch of every running plant. In a forecast the batch is still on the structure even though its output has been delivered to the copies, so keeping the guard would skip precisely the plants that are busy working.

Take two running plants, ids 4 and 9, on one core with plenty of room, each needing 500 g of the same resource, with 700 g in stock and nothing in flight. Today, asking mid-shift yields only whatever flags the last boundary left. With the forecast, plant 4 starts and leaves 200 g in the copy, and plant 9 comes back with `InputsMissing` and a shortage of 300 g. When the boundary strikes on that same stock it reaches the same two outcomes, as the present lines do.

For room, take a core with 1000 g of capacity holding 900 g, 300 g of which is the whole input of a recipe yielding 500 g, with no other reservation and no food gap. The room is 1000 − (900 − 300) = 400 g, below the 500 g needed. The present condition sets `StorageFull` and discards the margin. The new lines keep the same comparison but name the left side `room`, so the verdict can also say that 100 g is lacking.

The input test changes shape without changing its result. `All` with `held >= input.Grams` becomes a loop that records every input where `held < input.Grams`, and the plant stalls if any is recorded. It no longer stops at the first failure, which is deliberate: a player short of two inputs should hear about both. Each shortage carries the full set of alternatives, because any of them would cover it.

A plant that is not running needs its own reading. The boundary clears its stall so that only the power cause is reported, and I keep that: its verdict has `Starts` false and no stall. A caller can tell this apart from a plant that will start by looking at `Starts`, and its undelivered batch stays reserved in the ledger because only running plants deliver.

The public method walks every owner's plants and filters only when filling the result. Reach is probably limited to one owner's cores in practice, but walking the complete list in the boundary's own order means I do not have to rely on that. It takes an optional power state just as `Statuses` does, so a caller that already has one need not compute it again.

There are limits worth stating in the method's remarks. The answer is for the stock as it stands now, so material mined or hauled in before the boundary can still turn a predicted stall into a start. Habitats are left out because cities take their shift before them, and `CityShift` works on live state; foretelling growth without modelling cities would be guesswork.

A test should pin the agreement first: just before a boundary, take the forecast, apply the boundary to the same stock, and compare stalls and started batches for plants that share a core. It should also check that stockpiles, `Batch` and `Stall` are identical before and after asking, that a busy plant's output counts as delivered and so can feed another plant, and that two plants facing room for one output get one start and one `StorageFull`. The 300 g and 100 g cases above make good exact figures.

@@ -7,6 +7,20 @@
 using ManKind.Sim.Units;
 
 namespace ManKind.Sim.Simulation;
+
+/// <summary>One recipe input a plant cannot cover from the cores it reaches.</summary>
+/// <param name="AnyOf">The resources that would do, any of them.</param>
+/// <param name="Grams">How much is still lacking.</param>
+public sealed record InputShortage(IReadOnlyList<ResourceType> AnyOf, long Grams);
+
+/// <summary>What a shift boundary makes of one plant.</summary>
+/// <param name="Recipe">The recipe the plant is set to.</param>
+/// <param name="Starts">Whether it begins a batch of that recipe.</param>
+/// <param name="Stall">Why a running plant does not start; none when it starts or is not running.</param>
+/// <param name="Missing">Every input that falls short, when inputs are the cause.</param>
+/// <param name="RoomShortGrams">How much room its core lacks, when storage is the cause.</param>
+public sealed record PlantForecast(Recipe Recipe, bool Starts, StructureStatus Stall,
+    IReadOnlyList<InputShortage> Missing, long RoomShortGrams);
 
 /// <summary>A planet the server simulates.</summary>
 /// <remarks>Deterministic: same command log, same future.</remarks>
@@ -77,6 +91,28 @@
             power, full, foodOnly);
     }
 
+    /// <summary>What each of a player's finished plants would do if the shift boundary struck now.</summary>
+    /// <remarks>
+    /// Changes nothing. It reads the stock as it stands, so what is mined or hauled in before the
+    /// boundary can still alter the outcome. Cities and habitats are not foretold.
+    /// </remarks>
+    public Dictionary<int, PlantForecast> ForecastShift(int owner, PowerState? power = null)
+    {
+        power ??= PowerByGroup();
+        var ledger = OpenLedger(copy: true);
+        // Every owner's plants are walked, in the boundary's own order, so each one finds the
+        // stock and room that the plants before it would leave.
+        var plants = PlanShift(power, spec => spec.Processes, FinishedCoresByOwner());
+        foreach (var plant in plants)
+            if (plant.Runs && plant.Building.Batch is { } made) Deliver(plant.Building.CoreId, made, ledger);
+
+        var verdicts = RestartPlants(plants, ledger);
+        var result = new Dictionary<int, PlantForecast>();
+        foreach (var plant in plants)
+            if (plant.Building.Owner == owner) result[plant.Building.Id] = verdicts[plant.Building.Id];
+        return result;
+    }
+
     /// <summary>Which pools cannot take another gram, and which have room only for food.</summary>
     (HashSet<int>, HashSet<int>) FullPools(IEnumerable<CoreEconomy> cores, PoolTotals pools)
     {
@@ -206,6 +242,18 @@
         return new(storage, ReservedByCore());
     }
 
+    /// <summary>The stockpiles a shift works on, by core, and what is reserved against each.</summary>
+    sealed record ShiftLedger(Dictionary<int, long[]> Stocks, Dictionary<int, long> Reserved);
+
+    /// <summary>Opens a ledger on the live stockpiles, or on copies that can be spent freely.</summary>
+    ShiftLedger OpenLedger(bool copy)
+    {
+        var stocks = new Dictionary<int, long[]>();
+        foreach (var s in _structures.Values)
+            if (s.StockGrams is { } stock) stocks[s.Id] = copy ? stock.ToArray() : stock;
+        return new(stocks, ReservedByCore());
+    }
+
     /// <summary>What a core can still take, read from a tick's opening totals.</summary>
     long FreeGrams(int coreId, PoolTotals totals) =>
         _structures.TryGetValue(coreId, out var core) && core.StockGrams is { } stock
@@ -219,35 +267,75 @@
     /// </remarks>
     void ShiftBoundary(EconomyPlan plan)
     {
+        var ledger = OpenLedger(copy: false);
         // Everything in flight is delivered before anything restarts, so a restart can use room
         // and inputs freed by another plant's delivery.
         foreach (var plant in plan.Plants)
         {
             if (!plant.Runs || plant.Building.Batch is not { } made) continue;
             var recipe = Recipes.Get(made);
-            _structures[plant.Building.CoreId].StockGrams![(int)recipe.Output] += recipe.OutputGrams;
+            Deliver(plant.Building.CoreId, made, ledger);
             TutorialProcessedOutput(plant.Building.Owner, recipe.Output, recipe.OutputGrams);
             plant.Building.Batch = null;
         }
 
+        // A forecast takes the same walk; only here are its verdicts written to the structures.
+        var verdicts = RestartPlants(plan.Plants, ledger);
         foreach (var plant in plan.Plants)
         {
-            // A plant that is not running loses its stall flag, so it reports only its power
+            var verdict = verdicts[plant.Building.Id];
+            plant.Building.Stall = verdict.Stall;
+            // The batch is the recipe set at this boundary, so a later SetRecipe takes effect only
+            // at the next boundary.
+            if (verdict.Starts) plant.Building.Batch = verdict.Recipe;
+        }
+
+        foreach (var city in plan.Cities) CityShift(city);
+        foreach (var habitat in plan.Habitats) Grow(habitat);
+    }
+
+    /// <summary>Moves a finished batch from a core's reservation into its stockpile, on the ledger.</summary>
+    static void Deliver(int coreId, Recipe made, ShiftLedger ledger)
+    {
+        var recipe = Recipes.Get(made);
+        ledger.Stocks[coreId][(int)recipe.Output] += recipe.OutputGrams;
+        ledger.Reserved[coreId] = ledger.Reserved.GetValueOrDefault(coreId) - recipe.OutputGrams;
+    }
+
+    /// <summary>Which plants start a batch, in plan order, each drawing on what the last one left.</summary>
+    /// <remarks>
+    /// Expects every running plant's batch to be delivered already. Spends the ledger and
+    /// leaves the structures' own batches and stall flags alone.
+    /// </remarks>
+    Dictionary<int, PlantForecast> RestartPlants(IEnumerable<ShiftPlan> plants, ShiftLedger ledger)
+    {
+        var verdicts = new Dictionary<int, PlantForecast>();
+        foreach (var plant in plants)
+        {
+            // A plant that is not running is given no stall, so it reports only its power
             // cause.
-            if (!plant.Runs) { plant.Building.Stall = StructureStatus.None; continue; }
-            if (plant.Building.Batch is not null) continue;
+            if (!plant.Runs)
+            {
+                verdicts[plant.Building.Id] = new(plant.Building.Recipe, false, StructureStatus.None, [], 0);
+                continue;
+            }
             var recipe = Recipes.Get(plant.Building.Recipe);
             // Each input is checked against the sum across every core in reach, counting any of
             // its alternative resources.
-            if (!recipe.Inputs.All(input => plant.Cores.Sum(c => input.AnyOf
-                    .Sum(r => _structures[c].StockGrams![(int)r])) >= input.Grams))
-            {
-                plant.Building.Stall = StructureStatus.InputsMissing;
+            var missing = new List<InputShortage>();
+            foreach (var input in recipe.Inputs)
+            {
+                var held = plant.Cores.Sum(c => input.AnyOf.Sum(r => ledger.Stocks[c][(int)r]));
+                if (held < input.Grams) missing.Add(new([.. input.AnyOf], input.Grams - held));
+            }
+            if (missing.Count > 0)
+            {
+                verdicts[plant.Building.Id] = new(plant.Building.Recipe, false, StructureStatus.InputsMissing, missing, 0);
                 continue;
             }
             // Gross, net of input, less food's floor.
             var home = _structures[plant.Building.CoreId];
-            var stockWas = home.StockGrams!;
+            var stockWas = ledger.Stocks[home.Id];
             // Only the part of the inputs held at the home core frees room there. For example, if
             // 500 g are needed and 300 g are at home, only 300 g count.
             var netFreeing = recipe.Inputs.Sum(input => Math.Min(input.Grams, input.AnyOf.Sum(r => stockWas[(int)r])));
@@ -256,9 +344,11 @@
             var foodReserve = recipe.Output == ResourceType.Food ? 0 : FoodGap(storage, home.FoodReservePercent, stockWas[(int)ResourceType.Food]);
             // Batches already reserved against the core are subtracted, so two plants cannot both
             // claim the same free room.
-            if (storage - (stockWas.Sum() - netFreeing) - ReservedGrams(plant.Building.CoreId) - foodReserve < recipe.OutputGrams)
-            {
-                plant.Building.Stall = StructureStatus.StorageFull;
+            var room = storage - (stockWas.Sum() - netFreeing) - ledger.Reserved.GetValueOrDefault(home.Id) - foodReserve;
+            if (room < recipe.OutputGrams)
+            {
+                verdicts[plant.Building.Id] = new(plant.Building.Recipe, false, StructureStatus.StorageFull, [],
+                    recipe.OutputGrams - room);
                 continue;
             }
             foreach (var input in recipe.Inputs)
@@ -268,7 +358,7 @@
                 // order; the taking stops once an input is covered.
                 foreach (var grid in plant.Cores)
                 {
-                    var stock = _structures[grid].StockGrams!;
+                    var stock = ledger.Stocks[grid];
                     foreach (var resource in input.AnyOf)
                     {
                         var taken = Math.Min(needed, stock[(int)resource]);
@@ -278,14 +368,11 @@
                     if (needed == 0) break;
                 }
             }
-            // The batch is the recipe set at this boundary, so a later SetRecipe takes effect only
-            // at the next boundary.
-            plant.Building.Batch = plant.Building.Recipe;
-            plant.Building.Stall = StructureStatus.None;
-        }
-
-        foreach (var city in plan.Cities) CityShift(city);
-        foreach (var habitat in plan.Habitats) Grow(habitat);
+            // The output is reserved at once, so the next plant on this core finds the room taken.
+            ledger.Reserved[home.Id] = ledger.Reserved.GetValueOrDefault(home.Id) + recipe.OutputGrams;
+            verdicts[plant.Building.Id] = new(plant.Building.Recipe, true, StructureStatus.None, [], 0);
+        }
+        return verdicts;
     }
 
     void Grow(ShiftPlan h)
